Loading an encrypted bundle freezes the game. CheckCache reads the whole cached file and decrypts it in one go on the main thread, and DownloadComplete decrypts the full download the same way, so no frame renders until that ends, and large bundles hurt most. Frames should keep coming while a bundle is read and decrypted. Bundles that were never encrypted must still load, and the cache must still receive the downloaded bytes untouched. A bundle may arrive a frame or more later than today. Disposing the loader during this stretch should leave no bundle loaded and nothing cached.

Both loading paths are coroutines and look asynchronous, but the expensive part of each is not. CheckCache evaluates Decrypt(File.ReadAllBytes(cachedPath)) as the argument to AssetBundle.LoadFromMemoryAsync, so the disk read and the whole decryption finish before Unity is even asked to load anything. Only the yield on loadRequest afterwards gives frames back. The async call at the end hides a synchronous block in front of it.

DownloadComplete has the same shape without the disk read. It copies the response into bytes, disposes the request, then calls Decrypt(bytes) inline in the same expression as LoadFromMemoryAsync. The player has just waited through a download that kept rendering, and the game then stops for a time that grows with the size of the bundle. The cause in both places is where the work runs, not how it is done, so the decryption itself has no reason to change.

The work that has to move is plain .NET: reading a file into an array and transforming that array. Neither needs the Unity API, whereas AssetBundle.LoadFromMemoryAsync, LoadFromFileAsync and the WWW object should stay on the main thread. That gives a clean split. A small private class, DecryptJob, does the read and the decryption on a pool thread, and the coroutines yield null each frame until it reports that it is done. They then make the same Unity calls they make now.

I considered slicing the decryption into chunks inside the coroutine instead, with a yield between slices. That would keep everything on one thread, but the slice size would need tuning per device, the file read would still block, and the public Decrypt, which takes an array and returns an array, would need a second implementation beside it. Calling the existing Decrypt from another thread keeps one implementation and leaves its signature alone. I use ThreadPool rather than tasks because the WWW-era style here suggests an older scripting runtime, where tasks probably cannot be relied on.

The fallback for bundles that were never encrypted depends on exceptions, and this is the part most easily broken by a thread. An exception that escapes a pool thread can take the process down, and it would never reach the catch in the coroutine anyway. So the job catches everything, stores it, and GetResult throws it again on the main thread. Because GetResult is called inside the existing try, the existing catch still selects the raw load.

Take a plain cached file of 1000 bytes. That is 62 blocks of 16 with 8 bytes over, so Decrypt throws, as its own summary says. At present the throw lands directly in the catch and CheckCache calls LoadFromFileAsync(cachedPath). With the job, the throw is stored, IsDone turns true, the coroutine resumes on a later frame, GetResult rethrows, and the same LoadFromFileAsync call follows. A file that cannot be read takes the same route, since the read sits inside the same guarded block.

Now take an encrypted download of 4,194,304 bytes, which is exactly 262,144 blocks. At present all of those blocks are transformed before DownloadComplete reaches its first yield. With the job, the coroutine yields null while a pool thread works through them, then passes the decrypted array to LoadFromMemoryAsync and yields on rq as before. The local bytes still holds the undecrypted download, and that is what goes to SaveToCache, so the cached content does not change.

The handover between threads needs care. The worker writes the result or the failure first and sets isDone last, and isDone is volatile, so a coroutine that sees it as true also sees whatever was written before it. The coroutine calls GetResult only after that point. No lock is needed, because each field has one writer and the reader waits for the flag.

Waiting across frames opens a window that does not exist today: someone can dispose the loader while the decryption is still running. Without handling, the coroutine would carry on, load a bundle into a loader that is already finished with, and in the download case write it to the cache too. So the loader remembers its pending job, Dispose abandons it, and both coroutines leave when they find it abandoned. The worker also checks the flag between reading and decrypting, which saves the costlier half if the answer is no longer wanted.

An abandoned decryption that has already started runs to its end, because Decrypt offers no way to interrupt it. I accept that: its result is simply never collected, and the cost falls on a background thread rather than on a frame. The wait tests for abandonment as well as completion, so the coroutine does not linger until the worker is through.

Memory matters because these arrays can be large. Today the decrypted array is only a temporary in the call to LoadFromMemoryAsync. A job kept in a local of an iterator would stay reachable across the following yield, and in DownloadComplete it would outlive the final collection. I therefore clear the field as soon as the wait ends and the local as soon as the load request exists, and the job lets go of its input when it finishes. The comment before GC.Collect about dropping the array references first then stays true.

A WebGL player is the one target where handing work to the pool is not safe, since managed threads do not run there and the coroutine would wait forever. For that build the job runs in place, which amounts to today's blocking behaviour. The editor still uses the pool even with WebGL selected. One rule also becomes important for anyone touching Decrypt later: it now runs off the main thread, so nothing in it may use the Unity API. I put that in its summary.

For callers the sequence stays the same. BundleDownloader yields on CheckCache, starts a download if loadedBundle is null, and reads loadedBundle after DownloadComplete, and each of those still holds. The visible difference is timing: even a tiny bundle will usually wait one frame for the pool. A size threshold that kept small bundles inline would avoid that, but it would add a second path and an arbitrary number to save a single frame, so I leave it out.

Tests should pin down that an encrypted bundle and a plain one both load from the cache and from a download, and that SaveToCache receives exactly the downloaded bytes. A cached file that cannot be read should still end in the LoadFromFileAsync attempt. Disposing while a job is pending should leave loadedBundle null and write nothing to the cache. One weakness stays as it is: a plain file that happens to decrypt without an exception still yields no bundle, because the fallback reacts only to a throw.

@@ -4,12 +4,15 @@
  * or DoneOrError, and then runs DownloadComplete. That step loads the bundle and caches the raw
  * downloaded bytes, which CheckCache later decrypts again when it loads from a valid cache. The
  * request in myWWW is shared by the properties and is set to null once it is used or fails.
- * Dispose unloads the bundle only when autoUnload is set.
+ * Reading the cached file and decrypting run on a pool thread while the coroutines keep yielding
+ * frames; every Unity call stays on the main thread. Dispose abandons a decryption that is still
+ * pending, and unloads the bundle only when autoUnload is set.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     private WWW myWWW;
     private ResourceObject resource;
     private CacheStyle cache;
+
+    // Set only while CheckCache or DownloadComplete waits for a decryption, so that Dispose can
+    // abandon it.
+    private DecryptJob pendingDecrypt;
+
     public AssetBundle loadedBundle { get; protected set; }
     protected bool autoUnload;
 
@@ -107,17 +115,29 @@
             yield break;
 
         var cachedPath = resource.GetLocalPath().Replace("file://", string.Empty);
+        DecryptJob job = DecryptJob.FromFile(cachedPath);
+        pendingDecrypt = job;
+        while (!job.IsDone && !job.Abandoned)
+            yield return null;
+
+        // The loader was disposed during the wait, so nobody wants this bundle any more.
+        if (job.Abandoned)
+            yield break;
+
+        pendingDecrypt = null;
         var loadRequest = new AssetBundleCreateRequest();
         try
         {
-           // If reading the file or decrypting it throws, the file is loaded as a bundle that was
-           // never encrypted.
-           loadRequest = AssetBundle.LoadFromMemoryAsync(Decrypt(File.ReadAllBytes(cachedPath)));
+           // If reading the file or decrypting it failed, GetResult throws and the file is loaded
+           // as a bundle that was never encrypted.
+           loadRequest = AssetBundle.LoadFromMemoryAsync(job.GetResult());
         }
         catch
         {
            loadRequest = AssetBundle.LoadFromFileAsync(cachedPath);
         }
+        // The job holds the decrypted bytes, which must not stay alive across the yield.
+        job = null;
         yield return loadRequest;
 
         // loadedBundle is null if Unity could not load the bundle.
@@ -127,7 +147,8 @@
     /// <summary>
     /// Uses AES-256 in CBC mode with PKCS7 padding. TransformFinalBlock throws when the input is
     /// not a whole number of 16-byte blocks or the padding is invalid. Callers catch that and load
-    /// the raw bytes instead.
+    /// the raw bytes instead. DecryptJob calls this from a pool thread, so nothing in here may use
+    /// the Unity API.
     /// </summary>
     public static byte[] Decrypt(byte[] encrypted)
     {
@@ -175,15 +196,27 @@
        byte[] bytes = myWWW.bytes;
         myWWW.Dispose();
         myWWW = null;
+        DecryptJob job = DecryptJob.FromBytes(bytes);
+        pendingDecrypt = job;
+        while (!job.IsDone && !job.Abandoned)
+            yield return null;
+
+        // The loader was disposed during the wait, so the download is neither loaded nor cached.
+        if (job.Abandoned)
+            yield break;
+
+        pendingDecrypt = null;
         AssetBundleCreateRequest rq = new AssetBundleCreateRequest();
         try
         {
-           rq = AssetBundle.LoadFromMemoryAsync(Decrypt(bytes));
+           rq = AssetBundle.LoadFromMemoryAsync(job.GetResult());
         }
         catch
         {
            rq = AssetBundle.LoadFromMemoryAsync(bytes);
         }
+        // The job holds the decrypted bytes, which must not stay alive across the yield.
+        job = null;
         yield return rq;
         loadedBundle = rq.assetBundle;
 
@@ -206,6 +239,100 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Decrypts one bundle on a pool thread, reading it from disk first when it is given a path.
+    /// A coroutine polls IsDone and then calls GetResult on the main thread.
+    /// </summary>
+    private class DecryptJob
+    {
+        private readonly string path;
+        private byte[] encrypted;
+        private byte[] decrypted;
+        private Exception failure;
+
+        // isDone is written last, so a reader that sees it set also sees the result or the failure.
+        private volatile bool isDone;
+        private volatile bool abandoned;
+
+        private DecryptJob(string path, byte[] encrypted)
+        {
+            this.path = path;
+            this.encrypted = encrypted;
+        }
+
+        public bool IsDone
+        {
+            get { return isDone; }
+        }
+
+        public bool Abandoned
+        {
+            get { return abandoned; }
+        }
+
+        public static DecryptJob FromFile(string path)
+        {
+            return new DecryptJob(path, null).Start();
+        }
+
+        public static DecryptJob FromBytes(byte[] encrypted)
+        {
+            return new DecryptJob(null, encrypted).Start();
+        }
+
+        /// <summary>
+        /// A decryption that is already running finishes, but its result is never collected.
+        /// </summary>
+        public void Abandon()
+        {
+            abandoned = true;
+        }
+
+        /// <summary>
+        /// Only valid once IsDone is true. Throws whatever the read or the decryption threw.
+        /// </summary>
+        public byte[] GetResult()
+        {
+            if (failure != null)
+                throw failure;
+
+            return decrypted;
+        }
+
+        private DecryptJob Start()
+        {
+#if UNITY_WEBGL && !UNITY_EDITOR
+            // WebGL players have no managed threads, so the work is done in place.
+            Run(null);
+#else
+            ThreadPool.QueueUserWorkItem(Run);
+#endif
+            return this;
+        }
+
+        private void Run(object state)
+        {
+            try
+            {
+                if (path != null)
+                    encrypted = File.ReadAllBytes(path);
+
+                if (!abandoned)
+                    decrypted = Decrypt(encrypted);
+            }
+            catch (Exception e)
+            {
+                // An exception must not escape a pool thread; GetResult hands it to the coroutine.
+                failure = e;
+            }
+            finally
+            {
+                encrypted = null;
+                isDone = true;
+            }
+        }
+    }
+
     public IEnumerator CreateUrl()
     {
         var headers = new Dictionary<string, string>();
@@ -227,6 +354,13 @@
             myWWW = null;
         }
 
+        if (pendingDecrypt != null)
+        {
+            // The waiting coroutine sees this and stops before it loads or caches anything.
+            pendingDecrypt.Abandon();
+            pendingDecrypt = null;
+        }
+
         if (loadedBundle != null && autoUnload)
         {
             // Unload(false) frees the bundle but keeps any assets already loaded from it alive.
